The operation log export always writes its CSV in Shift-JIS. That suits Japanese Excel, but tools that expect UTF-8 show the Japanese header and any non-ASCII text as garbage. Anything Shift-JIS cannot encode is also lost. Users need a way to pick UTF-8 in the export dialog, with a byte order mark so Excel still recognises the file.

Shift-JIS must stay the default so existing workflows are unaffected. The choice must be locked while an export runs. It must not be offered when the logger is busy, because no export can start then.

The export dialog reads the log in the worker's DoWork. It builds the device information line, the four-column quoted header and the reshaped log rows into one string. It then writes that string through a StreamWriter created with Encoding.GetEncoding("Shift-JIS"), and there is no other path. The encoding is therefore fixed for every user. The header text ("年月日", "時刻" and so on) is Japanese, so anyone opening the file in a UTF-8 tool sees mojibake in the very first columns. Any character outside Shift-JIS would be silently replaced by the encoder. I want a small, explicit choice in the dialog that leaves the current behaviour as the default.

The natural control is a check box next to the two instruction labels. The dialog already has a clear vertical layout: labels at y 50 and 82, the hidden marquee bar at 162, and the buttons at 210. A check box at (35, 125) fits in the gap above the bar without overlapping it when the bar becomes visible. It is declared alongside the other control fields, created and configured in InitializeComponent in the same designer style as the labels, and added to Controls. It starts unchecked, so a user who ignores it gets exactly today's Shift-JIS file.

I considered using the SaveFileDialog's filter index instead, with one entry for Shift-JIS CSV and one for UTF-8 CSV. Both entries would share the .csv extension, though. Users normally never touch the filter combo, and the choice would be invisible on the main dialog. The filter index also already means "which extension to show," and overloading it would make the existing "すべてのファイル" entry ambiguous. A visible check box is plainer and matches how the rest of the dialog speaks to the user.

I also rejected simply switching the output to UTF-8. Saved files and whatever reads them today may depend on Shift-JIS. The task is an option, not a format change, so the default encoding stays and only the ticked case differs.

The worker must not read the check box itself. DoWork runs on a background thread, and the file is careful about that: every control touch inside DoWork goes through this.Invoke. So the choice has to be captured on the UI thread in startButton_Click, together with the file name, and handed over through RunWorkerAsync. RunWorkerAsync takes a single object. A Tuple of the path and the flag is the smallest carrier that needs no new type, and Tuple lives in System, which the file already imports. DoWork then unpacks Item1 as exportFileName, exactly as it did from the bare string before, and turns Item2 into an Encoding. The existing comment that says the chosen path reaches DoWork as e.Argument becomes inaccurate and needs to say that the pair arrives there.

For the UTF-8 case I use new UTF8Encoding(true), so a byte order mark is emitted. Excel uses that mark to recognise UTF-8 CSV. Without it Excel would fall back to the system code page and the header would still be garbled, which defeats the point. The StreamWriter writes the preamble when it starts at position 0 of a stream. Here the stream comes straight from File.Create, so the mark lands at the very start of the file. The Shift-JIS branch keeps the exact call it uses today, Encoding.GetEncoding("Shift-JIS"), so nothing changes for the default path.

The start handler already disables both buttons before starting the worker, with a comment explaining that a second RunWorkerAsync must not be triggered. The check box should be disabled at the same point. Otherwise a user could tick it mid-export and believe it had an effect, since the value was already captured. The comment there is widened to cover the check box. In the busy branch of the Load handler, the start button is hidden and cancel becomes OK, so no export can begin. The check box should be hidden too, or it would sit there offering a choice for an action that no longer exists.

The file's opening summary says the log is written "to a Shift-JIS CSV file" and that the start button passes the save path to the worker. Both statements become incomplete, so I rewrite those sentences. They now name Shift-JIS as the default with UTF-8 plus byte order mark as the ticked alternative, mention that the option is hidden when the logger is busy, and say that the path travels with the encoding choice.

Take a log line 20240102030405,E1,5. The reshaping logic is untouched, so under both old and new code it becomes the row "2024/01/02","03:04:05","E1","5". The header line and the device information line are also the same text in both modes. Today the whole file is Shift-JIS bytes with no preamble. With the box unticked that stays byte for byte the same. With the box ticked the file starts with EF BB BF, followed by the same text encoded as UTF-8, so the Japanese header reads correctly in UTF-8 editors and in Excel.

A second case is a line the date parse rejects, such as E1,5,6. It still becomes "E1","-","5","6" in either mode. The encoding choice sits only at the final write, after all rows are built, and it cannot affect parsing, the OK check or the error path. If the log reply lacks OK, the exception is thrown before the writer exists, and no file is created whichever encoding was chosen.

Other parts stay as they are. The finally block still disposes the parent form and the control on the UI thread. The marquee is still stopped through Invoke, and the messages are unchanged. DiarogForm constructs the control with the parameterless constructor, which keeps working, because the check box is created inside InitializeComponent like every other control.

A test should pin three things. First, with the box unticked, the bytes written equal what the Shift-JIS writer produced before and carry no byte order mark. Second, with the box ticked, the first three bytes are EF BB BF and the rest decodes as UTF-8 to the same text the default mode encodes. Third, after a busy reply in Load, the check box is not visible, and after the start click it is disabled.

@@ -1,8 +1,10 @@
 /*
  * Pulls the device's operation log over the serial link and writes it, with a device information
- * line, to a Shift-JIS CSV file. On load it asks the device for its running mode and sets the
- * application mode; if the logger is busy, the dialog is cut down to a single OK button. The start
- * button asks for a save path and passes it to a BackgroundWorker. In one port session the worker
+ * line, to a CSV file. The file is Shift-JIS by default, or UTF-8 with a byte order mark when the
+ * user ticks the encoding option. On load it asks the device for its running mode and sets the
+ * application mode; if the logger is busy, the dialog is cut down to a single OK button and the
+ * option is hidden. The start button asks for a save path and passes it, with the encoding choice,
+ * to a BackgroundWorker. In one port session the worker
  * queries child info, firmware version, build and the log, turns each log line into quoted CSV
  * fields and writes the file. Worker-thread UI changes go through Invoke, and the worker's finally
  * disposes the parent form and this control on success and on failure.
@@ -29,6 +31,7 @@
         private System.Windows.Forms.Label instructLabel1;
         private System.ComponentModel.BackgroundWorker exportBackgroundWorker;
         private System.Windows.Forms.Label instructLabel2;
+        private System.Windows.Forms.CheckBox utf8CheckBox;
         #endregion
 
         #region コンストラクタ
@@ -67,6 +70,7 @@
                     instructLabel1.Text = "ロガーが動作しています。";
                     instructLabel2.Text = string.Empty;
                     startButton.Visible = false;
+                    utf8CheckBox.Visible = false;
                     canceleButton.Text = "OK";
                 }
                 else if (response.Contains("Logger"))
@@ -113,12 +117,15 @@
             {
                 instructLabel1.Text = "動作ログ出力中...";
                 // Both buttons are disabled before the worker starts, so a second RunWorkerAsync,
-                // which BackgroundWorker rejects while busy, cannot be triggered mid-export.
+                // which BackgroundWorker rejects while busy, cannot be triggered mid-export. The
+                // encoding option is locked too, since its value is captured here.
                 startButton.Enabled = false;
                 canceleButton.Enabled = false;
+                utf8CheckBox.Enabled = false;
                 exportProgressBar.Visible = true;
-                // The chosen path reaches DoWork as e.Argument.
-                exportBackgroundWorker.RunWorkerAsync(dialog.FileName);
+                // The chosen path and the encoding choice reach DoWork together as e.Argument, so
+                // the worker never reads the check box from its own thread.
+                exportBackgroundWorker.RunWorkerAsync(Tuple.Create(dialog.FileName, utf8CheckBox.Checked));
             }
             else
             {
@@ -148,7 +155,11 @@
         /// <param name="e"></param>
         private void exportBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string exportFileName = (string)e.Argument;
+            Tuple<string, bool> exportArgs = (Tuple<string, bool>)e.Argument;
+            string exportFileName = exportArgs.Item1;
+            // Shift-JIS stays the default; the ticked option writes UTF-8 with a byte order mark
+            // so that spreadsheet tools recognise the encoding.
+            Encoding exportEncoding = exportArgs.Item2 ? new UTF8Encoding(true) : Encoding.GetEncoding("Shift-JIS");
             // deviceInfo becomes the first CSV line: export date and time, the child info fields,
             // the firmware version and the build number, ending in CRLF.
             string deviceInfo = DateTime.Now.ToString("yyyy/MM/dd,HH:mm:ss,");
@@ -221,7 +232,7 @@
                             }
                             if (file != null)
                             {
-                                System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(file, Encoding.GetEncoding("Shift-JIS"));
+                                System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(file, exportEncoding);
                                 streamWriter.Write(deviceInfo + csvHeader + getLogText);
                                 streamWriter.Close();
                                 file.Close();
@@ -290,6 +301,7 @@
             this.instructLabel1 = new System.Windows.Forms.Label();
             this.exportBackgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.instructLabel2 = new System.Windows.Forms.Label();
+            this.utf8CheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // exportProgressBar
@@ -351,10 +363,21 @@
             this.instructLabel2.TabIndex = 15;
             this.instructLabel2.Text = "この操作には時間がかかる場合があります。";
             // 
+            // utf8CheckBox
+            // 
+            this.utf8CheckBox.AutoSize = true;
+            this.utf8CheckBox.Location = new System.Drawing.Point(35, 125);
+            this.utf8CheckBox.Name = "utf8CheckBox";
+            this.utf8CheckBox.Size = new System.Drawing.Size(180, 16);
+            this.utf8CheckBox.TabIndex = 16;
+            this.utf8CheckBox.Text = "UTF-8 (BOM付き) で出力する";
+            this.utf8CheckBox.UseVisualStyleBackColor = true;
+            // 
             // OperationLogExportControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.utf8CheckBox);
             this.Controls.Add(this.instructLabel2);
             this.Controls.Add(this.exportProgressBar);
             this.Controls.Add(this.canceleButton);
